Central angles turn into meters with the same radius everywhere on the globe: 0.001 radians is always 6378.137 meters. That radius only fits the equator. On the WGS84 ellipsoid, which the latitude conversions here already follow, the surface lies closer to the center towards the poles, so lengths there come out up to about 0.34 percent too long. Callers who know the geocentric latitude should be able to convert angles to meters and back with the radius that applies there, and to ask for that radius. Conversions made without a latitude must keep giving today's results.

The meter conversions treat the earth as a sphere. ToMeters multiplies the angle by Constants.EarthRadius and FromMeters divides by the same number. The example comment in ToMeters says 0.001 radians gives 6378.137 meters, so the constant is 6378137, the equatorial radius. The two latitude conversions work on an ellipsoid instead: they derive the flattening from Constants.WGS84 and scale the tangent by (1 − f)². One class therefore holds two shapes of the earth, and the meter side ignores the flatter one.

The cost is easy to state. At a pole the distance to the center is the equatorial radius times (1 − f). With f equal to 0.0033528106647474805 that is about 6356752.3 meters. An angle of 0.001 radians there spans about 6356.752 meters, while ToMeters answers 6378.137, some 21.4 meters too much. At a geocentric latitude of 45 degrees the radius is about 6367418 meters, so the same angle spans about 6367.418 meters and the present answer is over by roughly 10.7. At the equator the present answer is right.

I could swap the constant for a mean earth radius, which would spread the error more evenly. It would also change every distance the library returns and would still be wrong at most latitudes. The distance calculations call ToMeters with just an angle, and they must go on getting what they get now. So the one-argument forms keep their bodies, and I add forms that also take a latitude. With a different number of arguments, existing calls still bind to the method they use today.

The radius I want is the distance from the center to the surface, not a radius of curvature. The angles here are central angles between directions from the center, so a short arc is close to that distance times the angle. Strictly, the surface is slightly tilted against the line to the center away from the equator and the poles. The extra length is of the order of the flattening squared, a few parts in a million, which is tiny next to the 0.34 percent being fixed. A curvature radius would pair with differences in geographic latitude, which is another quantity.

The formula falls out of the ellipse equation. A point at distance r and geocentric latitude t lies on the surface when (r cos t)² + (r sin t)² / (1 − f)² equals the equatorial radius squared. Solving for r gives the equatorial radius over the square root of cos² t + sin² t / (1 − f)². The squared axis ratio is exactly the C that both latitude conversions declare locally. A third copy would be awkward, so I move the flattening and the ratio to private constants on the class and let all three methods read them. The expressions and their order are the same, so the latitude conversions return the same values as before.

The parameter has to be the geocentric latitude in radians, and the name says so. Passing a geographic latitude would not fail; it would give a slightly wrong radius, since the two differ by about 0.19 degrees near 45 degrees. Positions in this library already expose a geocentric latitude, so callers have the right value at hand. For a path that runs north to south no single radius is exact. The comment on the new meter conversion therefore advises the latitude around the middle of the path, which suits short paths best.

The edge cases are mild. Sine and cosine enter only as squares, so north and south give the same radius. The term under the root is never below 1, apart from rounding, because the ratio is below 1 and dividing by it only enlarges the sine part. There is no division by zero, and the result stays between the polar and the equatorial radius. Negative angles keep their sign in both directions, just as in the one-argument forms.

Two comments need attention. The header says meters are measured along the earth radius, which is too vague once there are two choices, so it should name both. The one-argument ToMeters should say that it uses the equatorial radius at any latitude, so that a reader can choose knowingly.

Tests should pin the radius at three latitudes: 6378137 at 0, about 6356752.314 at half pi, and the same value at minus half pi. They should check that 0.001 radians gives 6378.137 with no latitude and about 6356.752 at the pole. A round trip through the latitude-aware pair at 45 degrees should return the starting angle within a small tolerance. One more case should hold the latitude conversions still: geographic 45 degrees must still give about 44.81 degrees geocentric, and come back to 45.

@@ -1,7 +1,8 @@
 /*
  * Unit and coordinate conversions shared across the library: degrees and radians, geographic and
  * geocentric latitude on the WGS84 ellipsoid, spherical angles to a unit vector and back, and
- * central angles to and from meters along the earth radius.
+ * central angles to and from meters, along the equatorial radius or along the radius of the WGS84
+ * ellipsoid at a given latitude.
  */
 using System;
 
@@ -9,6 +10,12 @@
 {
     public static class Convert
     {
+        // Flattening f of the WGS84 ellipsoid. This is equal to 0.0033528106647474805
+        private const double Flattening = 1 / Constants.WGS84;
+
+        // (1−f)², the squared ratio of polar to equatorial radius.
+        private const double AxisRatioSquared = (1 - Flattening) * (1 - Flattening);
+
         // Converts Degrees into Radians
         public static double ToRadians(double degrees)
         {
@@ -24,22 +31,15 @@
         // Converts geographic to geocentric latitude - in radians
         public static double ToGeocentricLatitude(double geographicLatitude)
         {
-            const double f = 1 / Constants.WGS84; // This is equal to 0.0033528106647474805
-            // C is (1−f)², the squared ratio of polar to equatorial radius; tan of geocentric
-            // latitude equals C times tan of geographic latitude.
-            const double C = (1 - f) * (1 - f);
-            
-            return Math.Atan(Math.Tan(geographicLatitude) * C);
+            // Tan of geocentric latitude equals AxisRatioSquared times tan of geographic latitude.
+            return Math.Atan(Math.Tan(geographicLatitude) * AxisRatioSquared);
         }
 
         // Converts geocentric to geographic latitude - in radians
         public static double ToGeographicLatitude(double geocentricLatitude)
         {
-            const double f = 1 / Constants.WGS84;
-            const double C = (1 - f) * (1 - f);
-            
-            // Inverse of ToGeocentricLatitude, since dividing by C undoes the scaling.
-            return Math.Atan(Math.Tan(geocentricLatitude)  / C);
+            // Inverse of ToGeocentricLatitude, since dividing by AxisRatioSquared undoes the scaling.
+            return Math.Atan(Math.Tan(geocentricLatitude) / AxisRatioSquared);
         }
 
         /// <summary>
@@ -69,15 +69,46 @@
             return Math.Atan2(y, x);
         }
 
+        /// <summary>
+        /// Distance in meters from the center of the earth to the WGS84 surface at a geocentric
+        /// latitude in radians: the equatorial radius at 0, about 6356752.3 at the poles.
+        /// </summary>
+        public static double ToEarthRadius(double geocentricLatitude)
+        {
+            var cosLat = Math.Cos(geocentricLatitude);
+            var sinLat = Math.Sin(geocentricLatitude);
+
+            // A point at distance r is on the ellipsoid when (r cos)² + (r sin)² / AxisRatioSquared
+            // equals the equatorial radius squared; this is that equation solved for r.
+            return Constants.EarthRadius / Math.Sqrt(cosLat * cosLat + sinLat * sinLat / AxisRatioSquared);
+        }
+
+        // Uses the equatorial radius, whatever the latitude.
         public static double ToMeters(double radians)
         {
             // Example: 0.001 radians gives 6378.137 meters.
             return radians * Constants.EarthRadius;
         }
 
+        /// <summary>
+        /// Converts a central angle to meters with the earth radius at the given geocentric latitude,
+        /// all angles in radians. For a path, pass the latitude around its middle.
+        /// </summary>
+        public static double ToMeters(double radians, double geocentricLatitude)
+        {
+            return radians * ToEarthRadius(geocentricLatitude);
+        }
+
+        // Uses the equatorial radius, whatever the latitude.
         public static double FromMeters(double meters)
         {
             return meters / Constants.EarthRadius;
         }
+
+        // Inverse of ToMeters for the same geocentric latitude - in radians
+        public static double FromMeters(double meters, double geocentricLatitude)
+        {
+            return meters / ToEarthRadius(geocentricLatitude);
+        }
     }
 }
